The trading tests exercise order entry from one side only. Every limit order they place is a buy and the only market order is a sell, so a connector that mixed up sides or mishandled the opposite direction could still pass. Please cover both sides of limit and market orders. Do the same for the position-dependent features: a local stop on a long, a local take-profit on a short, and execution badges built from sells and closed by buys. Existing checks must all stay. A wrong side costs real money, so it should fail here first.

The gap is easiest to see in the limit-order helper. PlaceLimitAndWait takes a host and an instrument, and hard-codes OrderSide.Buy in its call to PlaceLimit, together with the price 50000 and the quantity 0.00123. Any test that goes through it can only ever see a buy. A caller has no way to ask for a sell short of repeating the subscription and the wait.

The market test has the opposite bias. It calls PlaceMarket with OrderSide.Sell and then requires side=SELL in the query. Taken together, buy is checked only for limit orders and sell only for market orders. A connector that derived the side from the order type, sending BUY for every limit and SELL for every market order, would satisfy both tests. That is an absurd bug, but it shows how little the present pair says about the side itself.

I want the side to be an input to these tests and not a constant. For the helper, an optional parameter defaulting to OrderSide.Buy is the smallest way to get there. A call that names only the host and the instrument keeps placing exactly the order it places today, and the wait, the subscription and the instrument filter need no second version.

The alternative is a separate helper for sells, or an inline copy of the subscribe-then-place sequence. I prefer not to do that. The order of those steps matters, as the comment in the helper explains: subscribing first means the result cannot slip by before anyone listens. One copy of that sequence is easier to keep right than two.

For the limit and market tests I turn the facts into theories with two rows each. The row carries the OrderSide that goes in and the text expected in the query, BUY or SELL. I write the expected text out in the row and do not compute it from the enum, because calling ToString and upper-casing it in the test would risk repeating whatever the connector does and agreeing with its mistake.

As a concrete input, take a sell limit on BingXSpot. Under the present lines that order cannot be expressed through the helper, and the limit test always looks for side=BUY. With the side passed through, the Sell row places a sell at 50000 for 0.00123 and looks for side=SELL next to the same price=50000, quantity=0.0012 and signature= parts. The Buy row looks for precisely what is looked for now. A connector stuck on BUY passes the first row and fails the second.

The market test gains a Buy row beside the existing Sell one. The quotes are already there: a bid of 49990 and an ask of 50010. The comment speaks only of the sell being priced at the bid, so it has to mention the buy and the ask as well once both run. I do not assert that price, because the test checks that no price parameter goes out at all, and the same check holds the buy to that rule.

One point there still has to be checked against the connector. The test requires quantity=0.002 for both sides, and some exchanges accept a market buy as an amount of quote currency. The call passes the quantity in the same argument for either side, so the connector probably sends it the same way. I keep the assertion for both rows because an order size that changes meaning with the side is just what this test should expose.

The stop and take cases need their own theory, since the side shows up there as the sign of the position. A long's stop and a short's take-profit share a direction: both wait for the price to fall to the trigger. That makes them a natural pair for one theory, with the position amount, the kind of order, the trigger and the expected closing side in each row. The manager needs only a SyncHost, so no order has to travel to the stand-in server.

With an entry of 100 and an amount of 2, the long row sets a stop at 95. A price of 110 must do nothing, 95.01 must do nothing, and exactly 95 must fire a StopLoss that closes 2 with a sell. The short row has an amount of -2 and a take at 90: 110 and 90.01 stay quiet, and 90 fires a TakeProfit that closes 2 with a buy. The 110 probe guards against an inverted comparison, which would fire on the rise, and the 0.01 step pins the boundary as inclusive.

After the trigger I also check that neither a stop nor a take remains and that the same price fires nothing more. Only one of the two is ever set in a row, so asking for both to be null is correct for either row and avoids branching again on the kind. A local order that stayed behind would close the position twice, or open one the other way, which is as bad as a wrong side.

For badges, the Fill helper already accepts any side, so the short direction needs only a new test. It sells 2 at 100 and 1 at 101 and expects two levels, neither of them a buy. A buy of 1.5 then closes the newer level at 101 completely and takes 0.5 from the one at 100. What remains is 1.5 at 100, worth 150 in quote terms. A further buy of 1.5 leaves nothing, both in memory and in the storage.

I compare the short's quantities by magnitude and let the stored lots be 1.5 or -1.5. Whether a short badge carries its direction in the sign, in IsBuy, or in both is a convention I do not want this test to decide; IsBuy being false already states the direction. The storage is polled with Eventually, because the write probably finishes after the call returns. The symbol comes from UniqueSymbol so that these fills cannot meet those of another test.

Nothing here relaxes an existing check. The buy limit and the sell market order remain as rows with all their assertions, and the two new tests stand on their own. If one of the new cases fails, it points at production behaviour in the untested direction, and that deserves a look before anyone touches the expected value.

@@ -51,7 +51,12 @@
         finally { await storage.Delete("BingX"); }
     }
 
-    private static async Task<OrderExecutionResult> PlaceLimitAndWait(TestHost host, Instrument instrument)
+    /// <summary>
+    /// Places a limit order on the given side, a buy unless told otherwise, and waits for its published
+    /// result.
+    /// </summary>
+    private static async Task<OrderExecutionResult> PlaceLimitAndWait(TestHost host, Instrument instrument,
+        OrderSide side = OrderSide.Buy)
     {
         var placeOrder = host.Get<PlaceOrderUseCase>();
         // Completing on another continuation keeps the test's await from running inside the
@@ -65,13 +70,19 @@
         });
         // PlaceLimit returns true even for an unknown exchange, so failures only show in the
         // published result.
-        Assert.True(placeOrder.PlaceLimit(instrument, OrderSide.Buy, 50000m, 0.00123m));
+        Assert.True(placeOrder.PlaceLimit(instrument, side, 50000m, 0.00123m));
         // WaitAsync makes a missing result fail the test after 30 seconds.
         return await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
     }
 
-    [Fact]
-    public async Task Placed_limit_order_is_executed_by_the_started_composition_and_tracked_as_active()
+    /// <summary>
+    /// Both sides take the same path; the side text is spelled out per row, so that it is not derived
+    /// the way the connector derives it.
+    /// </summary>
+    [Theory]
+    [InlineData(OrderSide.Buy, "BUY")]
+    [InlineData(OrderSide.Sell, "SELL")]
+    public async Task Placed_limit_order_is_executed_by_the_started_composition_and_tracked_as_active(OrderSide side, string sentSide)
     {
         await using var host = TestHost.Create();
         host.Server.AddHttpRoute("POST", OrderPath, BingXOrder(4242, "NEW"));
@@ -81,7 +92,7 @@
             // private stream first.
             await host.Composition.StartWithPrivateStream("BingX");
 
-            var result = await PlaceLimitAndWait(host, BingXSpot);
+            var result = await PlaceLimitAndWait(host, BingXSpot, side);
 
             Assert.True(result.Success, result.ErrorMessage);
             // The result carries the order id from the exchange's reply.
@@ -89,7 +100,7 @@
             var sent = host.Server.Requests.Single(r => r.Path == OrderPath);
             Assert.Equal("test-api-key", sent.Headers["X-BX-APIKEY"]);
             // The order is sent with its parameters and a signature in the query string.
-            foreach (var part in new[] { "symbol=BTC-USDT", "side=BUY", "type=LIMIT", "price=50000", "quantity=0.0012", "signature=" })
+            foreach (var part in new[] { "symbol=BTC-USDT", "side=" + sentSide, "type=LIMIT", "price=50000", "quantity=0.0012", "signature=" })
                 Assert.Contains(part, sent.Query);
             // The exchange's order is tracked as open under the id the exchange gave.
             var open = host.Get<IActiveOrderStore>().Get(4242, "BTC-USDT") ?? throw new Xunit.Sdk.XunitException("order 4242 not tracked");
@@ -98,8 +109,10 @@
         });
     }
 
-    [Fact]
-    public async Task Market_order_filled_at_once_is_not_tracked_as_open()
+    [Theory]
+    [InlineData(OrderSide.Sell, "SELL")]
+    [InlineData(OrderSide.Buy, "BUY")]
+    public async Task Market_order_filled_at_once_is_not_tracked_as_open(OrderSide side, string sentSide)
     {
         await using var host = TestHost.Create();
         host.Server.AddHttpRoute("POST", OrderPath, BingXOrder(4343, "FILLED"));
@@ -112,8 +125,8 @@
             // filtering.
             using var subscription = placeOrder.SubscribeToResults((_, result) => done.TrySetResult(result));
 
-            // A market sell is priced at the best bid.
-            Assert.True(placeOrder.PlaceMarket(BingXSpot, OrderSide.Sell, 0.002m, bestBidPrice: 49990m, bestAskPrice: 50010m));
+            // A market sell is priced at the best bid, a market buy at the best ask.
+            Assert.True(placeOrder.PlaceMarket(BingXSpot, side, 0.002m, bestBidPrice: 49990m, bestAskPrice: 50010m));
             var result = await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
 
             Assert.True(result.Success, result.ErrorMessage);
@@ -123,7 +136,7 @@
             Assert.Null(host.Get<IActiveOrderStore>().Get(4343, "BTC-USDT"));
             var sent = host.Server.Requests.Single(r => r.Path == OrderPath).Query;
             Assert.Contains("type=MARKET", sent);
-            Assert.Contains("side=SELL", sent);
+            Assert.Contains("side=" + sentSide, sent);
             Assert.Contains("quantity=0.002", sent);
             // A market order is sent without a price parameter.
             Assert.DoesNotContain("price=", sent);
@@ -237,6 +250,41 @@
         Assert.False(manager.SetTakeProfit(instrument, 120m, new TestPosition("ETH-USDT", 0m, 0m), StopTakeExecutionMode.Local).Success);
     }
 
+    /// <summary>
+    /// A long's stop and a short's take both wait for the price to fall to them; the long closes with
+    /// a sell, the short with a buy.
+    /// </summary>
+    [Theory]
+    [InlineData(2, StopTakeType.StopLoss, 95, OrderSide.Sell)]
+    [InlineData(-2, StopTakeType.TakeProfit, 90, OrderSide.Buy)]
+    public void Local_long_stop_and_short_take_fire_when_the_price_falls_to_them(
+        int amount, StopTakeType type, int trigger, OrderSide closingSide)
+    {
+        using var hostScope = new SyncHost();
+        var manager = hostScope.Host.Get<IStopTakeManager>();
+        var instrument = new Instrument("BingX", "ETH-USDT", MarketType.Futures);
+        var position = new TestPosition("ETH-USDT", 100m, amount);
+
+        Assert.True(type == StopTakeType.StopLoss
+            ? manager.SetStopLoss(instrument, trigger, position, StopTakeExecutionMode.Local).Success
+            : manager.SetTakeProfit(instrument, trigger, position, StopTakeExecutionMode.Local).Success);
+
+        // A rise away from the trigger fires nothing, nor does a price just above it.
+        Assert.Null(manager.CheckPrice(instrument, 110m));
+        Assert.Null(manager.CheckPrice(instrument, trigger + 0.01m));
+        var fired = manager.CheckPrice(instrument, trigger);
+        Assert.NotNull(fired);
+        Assert.Equal(type, fired!.Type);
+        Assert.Equal(closingSide, fired.Order.ClosingSide);
+        // The closing quantity is positive for the long and the short alike.
+        Assert.Equal(2m, fired.Order.Quantity);
+
+        // Only one order was set and it has fired, so nothing is left to fire again.
+        Assert.Null(manager.GetStopLoss(instrument));
+        Assert.Null(manager.GetTakeProfit(instrument));
+        Assert.Null(manager.CheckPrice(instrument, trigger));
+    }
+
     [Fact]
     public void Exchange_mode_order_is_bound_to_its_exchange_id_and_a_router_cancel_is_absorbed_once()
     {
@@ -315,6 +363,41 @@
         }
     }
 
+    [Fact]
+    public async Task Sells_net_into_short_badges_that_buys_close_newest_first()
+    {
+        // Badges persist in storage shared by the run, so the symbol is unique.
+        var symbol = UniqueSymbol("SHORT") + "-USDT";
+        await using var host = TestHost.Create();
+        var storage = host.Get<IExecutionBadgeStorage>();
+        await ((SqliteExecutionBadgeStorage)storage).Initialize();
+        var badges = host.Get<ExecutionBadgesUseCase>();
+
+        badges.ProcessExecutionReport(Fill(symbol, OrderSide.Sell, 100m, 2m), MarketType.Spot, null);
+        badges.ProcessExecutionReport(Fill(symbol, OrderSide.Sell, 101m, 1m), MarketType.Spot, null);
+        var levels = badges.GetBadges("BingX", MarketType.Spot, symbol, VolumeMode.Lots);
+        Assert.Equal(2, levels.Count);
+        Assert.All(levels, b => Assert.False(b.IsBuy));
+
+        // The buy closes the newest level (101) first, then a quarter of 100: 1.5 lots worth 150 left there.
+        badges.ProcessExecutionReport(Fill(symbol, OrderSide.Buy, 99m, 1.5m), MarketType.Spot, null);
+        var badge = Assert.Single(badges.GetBadges("BingX", MarketType.Spot, symbol, VolumeMode.Lots));
+        Assert.Equal(100m, badge.Price);
+        Assert.False(badge.IsBuy);
+        // IsBuy states the direction, so the quantities are compared by magnitude.
+        Assert.Equal(1.5m, Math.Abs(badge.NetQuantity));
+        var quote = Assert.Single(badges.GetBadges("BingX", MarketType.Spot, symbol, VolumeMode.Quote));
+        Assert.Equal(150m, Math.Abs(quote.DisplayQuantity));
+        await Eventually(async () => (await storage.Load("BingX", MarketType.Spot, symbol)) is [{ Price: 100m, NetQuantityLots: 1.5m or -1.5m }],
+            "the persisted short badge to match");
+
+        // Buying back the rest leaves no badge, in memory or in storage.
+        badges.ProcessExecutionReport(Fill(symbol, OrderSide.Buy, 98m, 1.5m), MarketType.Spot, null);
+        Assert.Empty(badges.GetBadges("BingX", MarketType.Spot, symbol, VolumeMode.Lots));
+        await Eventually(async () => (await storage.Load("BingX", MarketType.Spot, symbol)).Count == 0,
+            "the closed short badge to leave the storage");
+    }
+
     /// <summary>
     /// Builds a filled limit-order trade report; only symbol, side, price and quantity vary between
     /// calls.
